When reading an update's metadata fails, the caller only gets false. Missing input, a decryption key that was never set, key XML that is not accepted, data that does not decrypt and decrypted data that does not deserialize all look the same, though they call for different responses, from fixing the setup to fetching the file again. After a failed ExtractUpdateInfo call, a caller should be able to ask the extractor which of these five causes stopped it. A later successful call must clear that answer. The true or false result and the handling of Info stay as they are.

ExtractUpdateInfo is a short chain of steps, and each step has its own way to fail. It checks the raw data and the decryption key, hands both keys to SetRsaWithKeyXml, decrypts, and then deserializes into Info. Every failing step ends in the same bare return false, and the first condition even joins two unrelated problems with an or. The method knows exactly where it stopped and throws that knowledge away on the way out.

That matters because the causes point in different directions. A key that was never set is a mistake in the calling program, while data that does not decrypt may mean a bad download or a key that does not match. PrivoRix creates an Extractor, calls SetKeyXml and SetSignKeyXml, and branches on the Boolean from ExtractUpdateInfo, so today that one bit is all it has to go on. Looking at Info does not help much either: it is null after a failed deserialization, but it is equally null on a new object whose first call stopped earlier.

I want to keep the Boolean and put the cause beside it. Changing the return type to an enum would break the existing if, and throwing would change the control flow for a caller that expects false. A readable property on the extractor, next to Info, fits the way this class already works: the call returns success or failure, and the details are left on the object. The setter stays private, because only the extraction itself can say what happened.

The values should follow the steps that really exist: missing data, missing key, key rejected, decryption failed, and unreadable metadata, plus a none value for the normal state. A message string would be shorter to add, but callers would have to compare text, and this class has no business choosing the wording or language shown to a user. A tiny private helper that records the reason and returns false keeps each failing branch a single return, so the method still reads as the same chain.

Take an extractor built with no keys and a call to ExtractUpdateInfo with a four-byte array. At present the second half of the first condition is true and the caller gets false. With the new lines the caller still gets false, and InfoFailure reads MissingKey. Pass null to the same extractor and the present result is again false, indistinguishable from the first; the new lines give false with MissingData. When both are absent, the data is tested first, so MissingData wins, which matches the order of the existing condition.

The signature key needs a little care. It is not checked up front, and the existing comment says a null one makes SetRsaWithKeyXml return false. I leave that alone rather than add a check of my own, so a forgotten signature key comes out as KeyRejected, and the comment should say so. The property also has to be reset at the start of every call, otherwise an extractor that fails once and then succeeds would keep reporting the old cause. If something below throws instead of returning, the reset value remains, so the property only means something after a false result; its description should state that.

Info keeps its present handling. The early exits do not touch it, so metadata from an earlier successful call survives a later call that stops before deserialization, and a failed deserialization still leaves it null. I limit the new answer to the metadata stage and name it accordingly, since the payload methods work from different keys and have a different set of outcomes. The note at the top of the file gets one sentence so that the lasting state is not a surprise next to the remark about cipher state.

A test should pin down the two cases above, the null signature key giving KeyRejected, and a failure followed by a success on one extractor ending in None. Bytes that decrypt but do not deserialize should give Unreadable with Info null. Whether a wrong but well-formed key makes DecryptoToData return null or throw still has to be checked; only the null result is reported as DecryptionFailed.

@@ -3,13 +3,31 @@
  * with RSA key XML given to the constructor or setters and deserializes it into Info. The payload
  * methods take their keys from Info's DataCryptoKeyXml and DataSignKeyXml, so they fail until
  * ExtractUpdateInfo has succeeded or Info is set directly. Each call builds a fresh DataDecryptor,
- * so no cipher state carries over between calls.
+ * so no cipher state carries over between calls. InfoFailure does persist: it keeps the reason why
+ * the latest ExtractUpdateInfo call returned false.
  */
 using System;
 using System.Security.Cryptography;
 
 namespace UpdateDataExpander
 {
+    /// <summary>
+    /// The step at which Extractor.ExtractUpdateInfo stopped.
+    /// </summary>
+    public enum InfoFailureReason
+    {
+        None,
+        /// <summary>No raw data was passed in.</summary>
+        MissingData,
+        /// <summary>The metadata decryption key was never set.</summary>
+        MissingKey,
+        /// <summary>The key XML was not accepted; this includes a null signature key.</summary>
+        KeyRejected,
+        DecryptionFailed,
+        /// <summary>The data was decrypted but could not be deserialized.</summary>
+        Unreadable
+    }
+
     public class Extractor
     {
         /// <summary>
@@ -17,6 +35,12 @@
         /// payload methods.
         /// </summary>
         public UpdateInfo Info;
+
+        /// <summary>
+        /// Why the latest ExtractUpdateInfo call returned false. Reset to None when a call starts,
+        /// so it is only meaningful after a false result.
+        /// </summary>
+        public InfoFailureReason InfoFailure { get; private set; }
 
         private String updateInfoDecryptKeyXml;
         private String updateInfoSignKeyXml;
@@ -43,20 +67,29 @@
         // 从原始数据中解密出组件元数据
         public Boolean ExtractUpdateInfo(byte[] rawData)
         {
+            InfoFailure = InfoFailureReason.None;
+            if (rawData == null)
+                return FailInfo(InfoFailureReason.MissingData);
             // Only the decryption key is checked here; a null signature key makes SetRsaWithKeyXml
-            // return false.
-            if (rawData == null || updateInfoDecryptKeyXml == null)
-                return false;
+            // return false and is reported as KeyRejected.
+            if (updateInfoDecryptKeyXml == null)
+                return FailInfo(InfoFailureReason.MissingKey);
             DataDecryptor decryptor = new DataDecryptor();
             if (!decryptor.SetRsaWithKeyXml(updateInfoDecryptKeyXml, updateInfoSignKeyXml))
-                return false;
+                return FailInfo(InfoFailureReason.KeyRejected);
             byte[] decryptedData = decryptor.DecryptoToData(rawData);
             if (decryptedData == null)
-                return false;
+                return FailInfo(InfoFailureReason.DecryptionFailed);
             Info = UpdateInfo.Desirealize(decryptedData);
             if (Info == null)
-                return false;
+                return FailInfo(InfoFailureReason.Unreadable);
             return true;
+        }
+
+        private Boolean FailInfo(InfoFailureReason reason)
+        {
+            InfoFailure = reason;
+            return false;
         }
 
         // 解密组件文件
